Code that needs one kind of option from a cast target, such as its format, has to walk ColumnAttributes by hand and cope with a null list. Dropping one kind means rebuilding the list. The builder makes this harder, because its ColumnAttributes still returns the old list after changes made through ColumnAttributesBuilder.

Callers should be able to look up options by kind, and drop them by kind, on both the node and its builder. The remaining options keep their order, and a copied node stays tracked. The builder's ColumnAttributes should include pending changes. Existing construction and copying must keep working.

TdCastTargetType pairs a data type with a sequence of ISqlColumnDefinitionOption values, but the sequence is all it offers for the options. A caller that cares about one kind has to loop over ColumnAttributes and test each element's type. The format cast consumer already checks that the target is not null, that its ColumnAttributes is not null and that Count is above zero before it does any work. That tells me the list can be null in practice, and that each new reader would have to repeat the same checks.

Removal is more awkward than lookup. Copy evaluates columnAttributes ?? ColumnAttributes, so null means "keep what the node has", not "no options". On a builder with an origin, assigning null to ColumnAttributes therefore does not clear anything: BuildImpl passes that null to Origin.Copy, and the options come back. A caller has to supply a real, non-null sequence with the unwanted options left out, and nothing here helps to produce one.

The builder has a related gap. ColumnAttributesBuilder is created lazily, and once it exists, BuildImpl prefers its result. The ColumnAttributes getter, however, returns the columnAttributes field directly. After a change made through the sequence builder, the property and the node that is about to be built disagree. A lookup on the builder that used this getter would give answers about the wrong list, so I have to settle this before adding any lookup there.

I make the getter evaluate columnAttributesBuilder?.Build() ?? columnAttributes, which is the expression BuildImpl already writes out twice. BuildImpl can then read the property in both branches, so the rule for which list wins is written in one place. The built node gets the same list as before, because the expression is the same. The getter's result changes only when a sequence builder exists and its content differs from the field.

For lookup, I use a type parameter to name the kind, constrained to class and ISqlColumnDefinitionOption. An enum or a key would need a mapping that every new option has to join, while the type of the option already identifies it. The type test also accepts interfaces, so ISqlColumnDefinitionOption itself means every option. That gives a natural way to clear the whole list without adding another member for it.

The node gets three queries: all options of a kind, the first option of a kind or null, and whether there is any. The builder gets the same three under the same names, so a caller does not have to learn a second vocabulary. Both delegate to private static helpers that take the sequence as a parameter. The helpers treat a null sequence as having no matches, which moves the null check out of the callers.

On the node, removal returns a node, because the AST is handled by copying. When at least one option matches, I collect the others in a List, turn it into a Sequence with ToSeq, and pass it to Copy together with the optional tracker token source. Going through Copy matters because Copy calls TrackCopy on its result. Calling TdEmit.Instance.CreateCastTargetType directly would build an equivalent node but lose that link. When nothing matches, I return the same instance, so a caller does not get a needless copy.

On the builder, removal changes the state in place and returns whether anything was removed. It assigns through the ColumnAttributes setter, which already calls SetModified and discards the sequence builder. If nothing matches, I do not touch the setter, so a removal that has no effect does not mark the builder as modified. One consequence needs a comment: a SequenceBuilder that the caller obtained before a successful removal no longer feeds this builder, exactly as after an ordinary assignment to the property.

Take a builder whose origin has two options, a format F followed by a second option N of another kind, and suppose F is removed through ColumnAttributesBuilder. With the present lines, reading ColumnAttributes returns the field, which still holds F and N, although Build produces a node with only N. With the new getter the property returns N alone, and asking that builder for the format option yields null. The built node is the same in both cases.

Now take a node with the same F and N when the caller wants no options at all. With the present lines, assigning null on its builder gives Copy a null, the ?? operator selects the node's own list, and the result still holds F and N. With the new lines, removing the kind ISqlColumnDefinitionOption yields an empty but non-null sequence, so Copy keeps it and the result has zero options. Removing only F's kind yields a node whose single option is N.

This relies on ToSeq returning an empty sequence rather than null for an empty list. The parser passes ca.ToSeq() into the constructor of this node, and a cast with no options probably takes that same path, so I expect an empty list to be handled. It still has to be checked that the extension accepts a List and lives in a namespace that is already imported. The only import I add is System.Collections.Generic.

I leave the meaning of null alone in both Copy and the setter. Making null clear the list would be shorter, but a caller that supplies only a new type depends on the fallback to keep the options. Code in the converter also creates a Builder from null and sets only TypeTarget. For that builder both the sequence builder and the field are null, so the new getter still returns null and TdEmit.Instance.CastTargetType receives the same arguments as today.

The plural query is an iterator, but its sequence argument is evaluated when the method is called. On a builder, this means that an enumeration started before a removal continues over the list it started with, because the removal assigns a new sequence instead of changing the old one. I keep ExcludeFromCodeCoverage off the new members of the node, because they contain branches that tests should reach.

Tests should pin down order and identity. Removing one kind from a list with several kinds must keep the others in their order, and removing an absent kind from a node must return the same reference. Lookups on a node with a null list must return nothing and must not throw. For the builder, a test should change the options through ColumnAttributesBuilder, compare ColumnAttributes with the built node, then remove a kind and confirm that the earlier pending changes survive. A last case should clear every option from a builder with an origin and check that the count is zero.

@@ -5,10 +5,13 @@
  * then chain to protected constructors that pass the type to the base and store the list here.
  * GetSlot, Replace and the Serializer all take the type first and the options second. The nested
  * Builder edits an existing node or starts empty, and produces the node through Copy or TdEmit.
+ * Both the node and the Builder can look up options by kind and drop the options of a kind. The
+ * kind is given as a type argument, and the shared helpers treat a null list as an empty one.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
@@ -120,6 +123,51 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 2; } }
 
+        /// <summary>
+        /// Lists the options of the given kind in the order in which they follow the data type.
+        /// The kind may be a class or an interface, so ISqlColumnDefinitionOption selects every
+        /// option. The result is empty when nothing matches or when the node has no list.
+        /// </summary>
+        public IEnumerable<TOption> GetColumnAttributes<TOption>() where TOption : class, ISqlColumnDefinitionOption
+        {
+            return SelectColumnAttributes<TOption>(ColumnAttributes);
+        }
+
+        /// <summary>
+        /// Returns the first option of the given kind, or null when there is none.
+        /// </summary>
+        public TOption GetColumnAttribute<TOption>() where TOption : class, ISqlColumnDefinitionOption
+        {
+            return FirstColumnAttribute<TOption>(ColumnAttributes);
+        }
+
+        /// <summary>
+        /// Tells whether at least one option of the given kind follows the data type.
+        /// </summary>
+        public bool HasColumnAttribute<TOption>() where TOption : class, ISqlColumnDefinitionOption
+        {
+            return GetColumnAttribute<TOption>() is object;
+        }
+
+        private static IEnumerable<TOption> SelectColumnAttributes<TOption>(Sequence<ISqlColumnDefinitionOption> options) where TOption : class, ISqlColumnDefinitionOption
+        {
+            if (options is null) yield break;
+            foreach (var option in options)
+            {
+                if (option is TOption match) yield return match;
+            }
+        }
+
+        private static TOption FirstColumnAttribute<TOption>(Sequence<ISqlColumnDefinitionOption> options) where TOption : class, ISqlColumnDefinitionOption
+        {
+            foreach (var match in SelectColumnAttributes<TOption>(options))
+            {
+                return match;
+            }
+
+            return null;
+        }
+
         private static NodeFactory factory;
 
         [ExcludeFromCodeCoverage]
@@ -156,6 +204,49 @@
             var __result = TdEmit.Instance.CreateCastTargetType(typeTarget ?? TypeTarget, columnAttributes ?? ColumnAttributes);
             TrackCopy(__result, trackerTokenSource);
             return __result;
+        }
+
+        /// <summary>
+        /// Returns a tracked copy without the options of the given kind; the others keep their
+        /// order. When no option matches, the node itself is returned.
+        /// </summary>
+        public TdCastTargetType WithoutColumnAttributes<TOption>(ICopyTrackerTokenSource trackerTokenSource = null) where TOption : class, ISqlColumnDefinitionOption
+        {
+            if (!ExcludeColumnAttributes<TOption>(ColumnAttributes, out var remaining))
+            {
+                return this;
+            }
+
+            return Copy(columnAttributes: remaining, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns true when at least one option was left out. Otherwise remaining is the
+        /// sequence that was passed in, which may be null.
+        /// </summary>
+        private static bool ExcludeColumnAttributes<TOption>(Sequence<ISqlColumnDefinitionOption> options, out Sequence<ISqlColumnDefinitionOption> remaining) where TOption : class, ISqlColumnDefinitionOption
+        {
+            remaining = options;
+            if (options is null) return false;
+
+            var kept = new List<ISqlColumnDefinitionOption>();
+            var removed = false;
+            foreach (var option in options)
+            {
+                if (option is TOption)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(option);
+                }
+            }
+
+            // Even when every option is removed, the result is an empty sequence and not null,
+            // because Copy reads null as "keep the current options".
+            if (removed) remaining = kept.ToSeq();
+            return removed;
         }
 
         [ExcludeFromCodeCoverage]
@@ -217,11 +308,52 @@
             SequenceBuilder<ISqlColumnDefinitionOption> columnAttributesBuilder;
             /// <summary>
             /// The sequence builder is created lazily from the current list. While it exists, its
-            /// result wins over columnAttributes in BuildImpl, and assigning ColumnAttributes
+            /// result wins over the columnAttributes field, and assigning ColumnAttributes
             /// discards it.
             /// </summary>
             public SequenceBuilder<ISqlColumnDefinitionOption> ColumnAttributesBuilder { get { return columnAttributesBuilder ?? (columnAttributesBuilder = this.CreateSequenceBuilder(columnAttributes)); } }
-            public Sequence<ISqlColumnDefinitionOption> ColumnAttributes { get { return columnAttributes; } set { columnAttributes = value; SetModified(); columnAttributesBuilder = default; } }
+            /// <summary>
+            /// Reads the options as BuildImpl will use them, including pending changes made
+            /// through ColumnAttributesBuilder.
+            /// </summary>
+            public Sequence<ISqlColumnDefinitionOption> ColumnAttributes { get { return columnAttributesBuilder?.Build() ?? columnAttributes; } set { columnAttributes = value; SetModified(); columnAttributesBuilder = default; } }
+
+            /// <summary>
+            /// Lists the current options of the given kind, in order.
+            /// </summary>
+            public IEnumerable<TOption> GetColumnAttributes<TOption>() where TOption : class, ISqlColumnDefinitionOption
+            {
+                return SelectColumnAttributes<TOption>(ColumnAttributes);
+            }
+
+            /// <summary>
+            /// Returns the first current option of the given kind, or null when there is none.
+            /// </summary>
+            public TOption GetColumnAttribute<TOption>() where TOption : class, ISqlColumnDefinitionOption
+            {
+                return FirstColumnAttribute<TOption>(ColumnAttributes);
+            }
+
+            public bool HasColumnAttribute<TOption>() where TOption : class, ISqlColumnDefinitionOption
+            {
+                return GetColumnAttribute<TOption>() is object;
+            }
+
+            /// <summary>
+            /// Drops the current options of the given kind and tells whether there were any. A
+            /// successful removal assigns ColumnAttributes, so a sequence builder obtained
+            /// earlier no longer feeds this builder.
+            /// </summary>
+            public bool RemoveColumnAttributes<TOption>() where TOption : class, ISqlColumnDefinitionOption
+            {
+                if (!ExcludeColumnAttributes<TOption>(ColumnAttributes, out var remaining))
+                {
+                    return false;
+                }
+
+                ColumnAttributes = remaining;
+                return true;
+            }
 
             protected override TdCastTargetType BuildImpl()
             {
@@ -231,13 +363,13 @@
                 // GetMissingMemberException.
                 if (Origin is object)
                 {
-                    return Origin.Copy(typeTarget.GetValue(), columnAttributesBuilder?.Build() ?? columnAttributes, CopyTrackerToken);
+                    return Origin.Copy(typeTarget.GetValue(), ColumnAttributes, CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return TdEmit.Instance.CastTargetType(typeTarget.GetValue(), columnAttributesBuilder?.Build() ?? columnAttributes);
+                        return TdEmit.Instance.CastTargetType(typeTarget.GetValue(), ColumnAttributes);
                     }
                     catch (System.ArgumentNullException e)
                     {
